A polygon drawn on the map during a session is treated worse than one that already exists when the map object loads. Later changes to it are not reported as modifications, so they can go unsaved. It also ignores the alarm state, visibility, stacking order and zoom-dependent label setting that were in force before its first point, until each of them happens to change again. A newly drawn polygon should match its map object from the first point, and once drawing has finished in config mode, further edits to it should be reported. Polygons that already exist must behave as they do today.

The code asks one question before it touches the polygon, namely whether HasPolygon is true at that moment. That works for a polygon that is there from the start. For one that is drawn later, every earlier answer was no, and whatever was skipped then is never made up for.

The most costly case is the Modified callback. When the object is set up, PolygonViewModel.Modified is assigned only if HasPolygon already holds. OnPolygonFinished reports the drawing itself through OnMapObjectModified, moves the label and raises the property change, but it never assigns that callback. So the drawing is reported once, and a later change to the same polygon, such as a different colour, has no route to Modified. The owning map handler sets Modified on each new map object to learn about edits, so what is not reported there is probably not offered for saving either.

The other gaps concern state. OnAlarmModeChanged sets AlarmActive on the polygon only if HasPolygon is true, and then always on the icon. The ZIndex setter gives the polygon its level under the same condition. UpdateIsPolygonLabelVisibleDependingOnScale does nothing at all unless the icon reports a polygon. None of these values is remembered, so AddPointToPolygon has nothing to hand on when it creates the view.

Take an object in alarm with its ZIndex set to 10, and let the user draw the first point now. Under the present lines the call with true reached only the icon, and the assignment of 9 to the polygon was skipped, so the polygon starts with whatever defaults its view model has. Under the new lines the two values are kept as true and 9, and the first point applies both. The polygon then shows the alarm and sits one level below the icon's 10, as a loaded polygon does.

The label behaves in a similar way. Suppose the last zoom passed false for the polygon label and the user then draws a polygon. Today IsLabelVisible stays untouched until the next call, so the label can appear at a scale that is meant to hide it. With the answer remembered, the first point sets IsLabelVisible to false, and an always-visible object label follows it too. That last effect is visible to the user, but it is exactly what the existing method does for any object with a polygon.

I could drop the HasPolygon checks and push every value into PolygonViewModel regardless, since that view model probably exists even without points. I decide against it. It would set Visible and ZIndex on polygons that have nothing to draw, and I would have to check what those setters trigger. Remembering the values and applying them once the polygon appears leaves existing objects on their present path.

Two of the remembered values need to be nullable. If nobody has set ZIndex yet, deriving the polygon level from the icon could give minus one, and that might push the shape behind other elements on the same canvas. Likewise, before the first scale update there is no answer about the label, and false would hide it for no reason. In both cases null means leave the polygon alone. The alarm can be a plain bool, because no alarm is the natural starting point. Visibility needs no copy, since MapObject.Visibility can be read at any time.

The moment to apply the state is the change from no points to some points, not the creation of the view. The view is created once, when _polygonView is null, whereas a polygon might be cleared and drawn again with the old view still in place. Reading HasPolygon before and after AddGeoPointToPolygon covers both. If a temporary point does not count towards HasPolygon at once, the check simply succeeds on a later point. I apply the state before creating the view and raising HasPolygon, so anything that reacts to that notification finds the polygon already in its proper state.

The Modified callback belongs at a different moment. If I assigned it on the first point, each further point could raise Modified in the middle of drawing, and a listener might then store a half-finished shape. OnPolygonFinished is the right place, because it already marks the end of drawing. I assign the callback before the existing report, so a listener that reacts to that report works with a connected polygon. Assigning the delegate raises nothing by itself, so finishing still makes its single direct call to OnMapObjectModified.

A small helper carries the assignment, and the setup code uses it as well. It checks IsConfigMode and HasPolygon itself. In user mode edits should not be reported, and a drawing that ends without a point has nothing to connect. Calling it twice is harmless, since Modified is assigned rather than added to, so finishing a second drawing on the same object does not double the reports. Because it routes through OnMapObjectModified, the _ignoreModified muting applies to drawn polygons just as it does to loaded ones.

Threading needs little thought. The alarm is recorded after the CheckAccess branch, so the field is written only on the UI thread, and the re-dispatched call does the recording. AddPointToPolygon has no such branch, but it creates a WPF view, so it is probably reached from mouse handling on that same thread. I add no locking.

The label code splits into two parts: the public method records the answer and keeps its guard, and a private one does the actual setting, so a first point and a zoom share the same rule. What I still have to check is whether the map calls the public method for objects without a polygon. The guard inside it suggests that it does. If it does not, the value stays null and the label keeps its present behaviour until the next update.

A redrawn polygon deserves a word. If its points are cleared after an earlier drawing, Modified stays assigned, and adding points again may report edits as they come. That is already how a loaded polygon behaves when it is extended, so I keep the two alike instead of disconnecting the callback on clearing.

Tests should build an object without polygon points in config mode, pass true to OnAlarmModeChanged, set ZIndex to 10, pass false to the scale method and then add one point. They should expect AlarmActive true, a polygon ZIndex of 9, IsLabelVisible false and Visible equal to the map object's visibility. After OnPolygonFinished, invoking the polygon's Modified should reach the object's Modified, while in user mode it should stay unassigned. A last case sets neither ZIndex nor the scale and checks that the first point leaves both polygon values at their defaults.

@@ -143,6 +143,20 @@
         /// stays hidden until UpdateIsFieldOfViewVisibleDependingOnScale passes true.
         /// </summary>
         private bool _isFieldOfViewVisibleDependingOnScale;
+        /// <summary>
+        /// Last scale-dependent answer for the polygon label, kept for a polygon drawn later; null
+        /// until UpdateIsPolygonLabelVisibleDependingOnScale is called for the first time.
+        /// </summary>
+        private bool? _isPolygonLabelVisibleDependingOnScale;
+        /// <summary>
+        /// Last alarm state passed to OnAlarmModeChanged, kept for a polygon drawn later.
+        /// </summary>
+        private bool _alarmActive;
+        /// <summary>
+        /// Level a polygon gets from the last assigned ZIndex, kept for a polygon drawn later; null
+        /// while ZIndex has not been assigned.
+        /// </summary>
+        private double? _polygonZIndex;
 
         /// <summary>
         /// Replaceable through SetButtonHelper; runs the button action when a button icon is
@@ -211,10 +225,7 @@
                         IconViewModel.FieldOfViewViewModel.Modified = OnMapObjectModified;
                     }
 
-                    if (HasPolygon)
-                    {
-                        PolygonViewModel.Modified = OnMapObjectModified;
-                    }
+                    ConnectPolygonModified();
                 }
             }
 
@@ -368,16 +379,51 @@
         }
 
         /// <summary>
-        /// Called when polygon drawing ends: reports the edit unless muted, moves the label and
-        /// tells bindings that HasPolygon may have changed.
+        /// Called when polygon drawing ends: connects the polygon so that later edits to it are
+        /// reported, reports the drawing itself unless muted, moves the label and tells bindings
+        /// that HasPolygon may have changed.
         /// </summary>
         public void OnPolygonFinished()
         {
+            ConnectPolygonModified();
             OnMapObjectModified();
             _positionHandler.UpdateLabelPosition();
             RaisePropertyChanged(nameof(HasPolygon));
         }
 
+        /// <summary>
+        /// Lets edits of an existing polygon feed Modified in config mode. The delegate is assigned,
+        /// not added, so repeated calls do not report an edit twice.
+        /// </summary>
+        private void ConnectPolygonModified()
+        {
+            if (AdvancedMapViewModel.IsConfigMode && HasPolygon)
+            {
+                PolygonViewModel.Modified = OnMapObjectModified;
+            }
+        }
+
+        /// <summary>
+        /// Brings a polygon that has just received its first point in line with its map object,
+        /// because earlier updates were skipped while there was no polygon.
+        /// </summary>
+        private void ApplyCurrentStateToPolygon()
+        {
+            PolygonViewModel.Visible = MapObject.Visibility;
+            PolygonViewModel.AlarmActive = _alarmActive;
+
+            // Values that were never set leave the polygon's own defaults alone.
+            if (_polygonZIndex.HasValue)
+            {
+                PolygonViewModel.ZIndex = _polygonZIndex.Value;
+            }
+
+            if (_isPolygonLabelVisibleDependingOnScale.HasValue)
+            {
+                ApplyPolygonLabelVisibility(_isPolygonLabelVisibleDependingOnScale.Value);
+            }
+        }
+
         #endregion Private Methods
 
         #region Event Handler
@@ -400,6 +446,8 @@
                 DelegateUtils.Invoke(new Action<bool>(OnAlarmModeChanged), alarmState);
                 return;
             }
+
+            _alarmActive = alarmState;
 
             if (HasPolygon)
             {
@@ -651,17 +699,25 @@
 
         public void UpdateIsPolygonLabelVisibleDependingOnScale(bool displayPolygonLabel)
         {
+            // Recorded even without a polygon, so one drawn later starts with the current answer.
+            _isPolygonLabelVisibleDependingOnScale = displayPolygonLabel;
+
+            if (IconViewModel.HasPolygon)
+            {
+                ApplyPolygonLabelVisibility(displayPolygonLabel);
+            }
+        }
+
+        private void ApplyPolygonLabelVisibility(bool displayPolygonLabel)
+        {
             // An always-visible label follows the scale; the polygon's own label follows it in any
             // case.
-            if (IconViewModel.HasPolygon)
-            {
-                if (LabelViewModel.AlwaysVisible)
-                {
-                    LabelViewModel.Visible = displayPolygonLabel;
-                }
-
-                PolygonViewModel.IsLabelVisible = displayPolygonLabel;
-            }
+            if (LabelViewModel.AlwaysVisible)
+            {
+                LabelViewModel.Visible = displayPolygonLabel;
+            }
+
+            PolygonViewModel.IsLabelVisible = displayPolygonLabel;
         }
 
         #endregion Update Visual Icons
@@ -721,7 +777,15 @@
             {
                 // Points arrive in screen coordinates and are stored as locations; a point added
                 // while no polygon view exists also creates it and notifies HasPolygon.
+                bool hadPolygon = HasPolygon;
                 PolygonViewModel.AddGeoPointToPolygon(AdvancedMapViewModel.ScreenToLocation(polygonPoint), temporary);
+
+                // Compares the points rather than the view, so a polygon that was cleared and is
+                // drawn again is brought up to date as well.
+                if (!hadPolygon && HasPolygon)
+                {
+                    ApplyCurrentStateToPolygon();
+                }
 
                 if (_polygonView == null)
                 {
@@ -797,6 +861,9 @@
                     IconViewModel.FieldOfViewViewModel.ZIndex = value - 1;
                 }
                 
+                // Recorded even without a polygon, so one drawn later gets the same level.
+                _polygonZIndex = value - 1;
+
                 if (HasPolygon)
                 {
                     PolygonViewModel.ZIndex = value - 1;
